The store list can't be rebuilt safely. FillStoreItems is public, but calling it a second time leaves the previous entries in the scene. They sit on top of the new ones at the same heights and still point back at the handler. The stored positions snapshot also survives the rebuild, so the next open or close animation can read positions for the wrong entries or run past the end of the array. Refilling the list should leave only the freshly built entries, and the item movement should never act on positions taken from an older list.

FillStoreItems instantiates one prefab per storeItems entry and parents it under the Items child. It records each instance in a freshly allocated itemReferences array. Start is the only caller inside the class, but the method is public, and refreshing the store after storeItems changes is exactly what a caller would use it for. When that happens, the old itemReferences array is simply overwritten. The GameObjects it held are never destroyed. Because every fill starts yTranslate at 0.21 and steps down by 0.105, the new entries land precisely on top of the old ones.

The stale entries are not inert. Each one has an ItemOpen whose stItemHandler was set to this handler. ItemOpen drives the animation by calling GetCurrentItemTransforms and MoveOtherItems on that handler and uses CloseAllItems to close the others. So a click on a leftover entry moves the new entries, but the handler's CloseAllItems never sees the old one as open.

There is a second, related weakness in the snapshot. GetCurrentItemTransforms sizes itemPositions and bounds its loop with storeItems.Length, but it reads itemReferences[i]. Those lengths only agree until someone reassigns storeItems. Take a list filled with three items, then give storeItems five items. Before any refill, the next snapshot reaches i = 3 on a three-element itemReferences and throws. The reverse case is a snapshot taken for three entries followed by a refill with five. MoveOtherItems then counts through five references and indexes itemPositions[3] for the first lowered entry past the old length. That also throws.

The fix has three parts. FillStoreItems first destroys whatever the previous itemReferences held and clears itemPositions, so a rebuild always starts clean. Each old entry is detached from its parent before GameObject.Destroy. Destroy only takes effect at the end of the frame, and detaching keeps the entry out of the Items hierarchy during the rest of the frame where the new entries are being built. The null check on itemReferences covers the first call from Start, and the per-element null check covers entries that were already destroyed elsewhere. GetCurrentItemTransforms is sized from itemReferences, which are the objects it actually reads, rather than from storeItems. MoveOtherItems returns without moving anything when there is no snapshot or when the snapshot's length doesn't match the current entries. In that state the lerp would either throw or use another list's heights.

I considered making MoveOtherItems take the snapshot itself when it is missing. That would break the contract stated in the comment above the snapshot. The lerp is meant to start from positions captured before the sequence begins, and for the upward move the capture has to happen while entries are still lowered. A snapshot taken at an arbitrary frame mid-animation would bake in half-moved heights. Doing nothing until ItemOpen takes a new snapshot on its next open or close is the safer behaviour. ItemOpen probably calls GetCurrentItemTransforms at the start of each sequence, so normal use is unaffected.

For the three-then-five example, the present code leaves eight entry objects under Items after the refill: the old three at 0.21, 0.105 and 0.0, and the new five from 0.21 down to -0.21. With the change, only the five remain, and itemPositions is null. A MoveOtherItems call that arrives before the next snapshot now returns where it used to index past the end. Once GetCurrentItemTransforms runs, it captures five heights, and an entry at -0.105 moving down with percent 0.5 ends at -0.1475, exactly as before.

Nothing changes for a list that is filled once. Start fills the list, itemReferences and storeItems have the same length, ItemOpen takes its snapshot, and every bound and lerp gives the same values it gives today. CloseAllItems is untouched, because it only walks itemReferences, which now holds just the live entries.

A test should fill with three items, refill with five, and check that Items has five children after the frame ends. It should also check that GetCurrentItemTransforms works after storeItems is reassigned without a refill, and that MoveOtherItems leaves every position unchanged when called between a refill and the next snapshot. A final case should confirm that a normal snapshot-then-move still lands an entry 0.085 lower at percent 1.

@@ -16,6 +16,21 @@
     public void FillStoreItems() {
 
         int count = 0;
+
+        // Calling this again rebuilds the list, so the entries from the previous fill have to go
+        // first. Otherwise they stay under the Items object, overlap the new ones at the same
+        // positions and keep a reference back to this handler.
+        if (itemReferences != null) {
+            foreach (GameObject oldReference in itemReferences) {
+                if (oldReference != null) {
+                    oldReference.transform.parent = null;              // detach now, Destroy only takes effect at the end of the frame
+                    GameObject.Destroy(oldReference);
+                }
+            }
+        }
+
+        // Any stored positions belong to the old entries, a new snapshot is needed before the next move
+        itemPositions = null;
 
         // Index i here matches storeItems[i] and itemPositions[i]. GetCurrentItemTransforms and
         // MoveOtherItems depend on that order.
@@ -90,13 +105,20 @@
  
         // Must run before a MoveOtherItems sequence. The lerp starts from these stored values, not
         // the live ones, so each percent maps to an absolute position.
-        itemPositions = new float[ storeItems.Length ];                      // store of all the item positions
-        for (int i = 0; i < storeItems.Length; i++) {
+        // Sized from the entries actually built, storeItems can be reassigned before the next fill
+        itemPositions = new float[ itemReferences.Length ];                  // store of all the item positions
+        for (int i = 0; i < itemReferences.Length; i++) {
             itemPositions[i] = itemReferences[i].transform.localPosition.y;  // position before we move the items (need to store as they move at different speeds)
         }
     }
  
     public void MoveOtherItems(float startPos, bool down, float percent) {
+        // Without a snapshot of the current entries there is nothing to lerp from. This happens when
+        // the list was rebuilt after the last GetCurrentItemTransforms call.
+        if (itemPositions == null || itemPositions.Length != itemReferences.Length) {
+            return;
+        }
+
         int itemCount = 0;
  
         foreach (GameObject itemReference in itemReferences) {
